The rules for finding a row in the learn-skill table are spelled out more than once. Two field searches each carry their own copy of the text comparison, the skill lookup repeats the same call for four skills, and the grade and level check is split across inverted conditions. The comments on friendly heroes also misstate what happens when a creature has reached no row. Please tidy this so each rule is stated once and reads directly, with accurate comments. Every caller must get the same answers as today, including for missing rows and unknown indices.

The class answers a few questions about one table: which row holds a given field value, which row a creature has reached, which row unlocks a skill, and whether a friendly hero is available. None of the answers looks wrong to me. The trouble is that the rules behind them are written several times or back to front, so somebody adjusting one has to find its twin and work out whether the two were meant to agree.

The clearest case is the field comparison. GetDataWithValue and GetIndexWithValue both fetch a field through GetValueAtIndex and compare its ToString with the ToString of the requested value. That is a deliberate convention, because it lets a bool true match a field whose text is "True". Today, of the two, only the first method carries the explanation, while the second silently depends on the same convention. If one copy changed, the two searches could disagree about the same table.

I want that comparison in one private method, HasFieldValue, and the explanation belongs there with it. It takes a row, a field number and a value, and does exactly what both loops do now, in the same order: read the field, turn it into text, then turn the requested value into text. A null field or a null requested value therefore still fails at the same step, once a row is actually examined.

The tempting shortcut is to express GetDataWithValue through GetIndexWithValue and fetch the row at the resulting position. I decide against it because the two differ on null rows. GetIndexWithValue steps over a null entry, whereas GetDataWithValue calls GetValueAtIndex on it and throws. Folding one into the other would quietly turn that exception into a skip. It may be a reasonable thing to want some day, but it is a change in behaviour, and this work is about structure.

So the null rule stays with the search that has it. In GetIndexWithValue the condition becomes a single test: the row is not null and HasFieldValue accepts it. The short circuit keeps a null row from ever reaching the comparison. GetDataWithValue passes each row straight in, so a null one still throws. I also give that method a summary that mentions the difference, since it is easy to miss when the loops look alike.

Take an array whose first entry is null and whose second entry has True in field 2, and search field 2 for true. Today GetIndexWithValue passes over the first entry and returns 1, and with the combined condition it also returns 1. GetDataWithValue throws on the first entry today, and it still throws when HasFieldValue calls GetValueAtIndex on null. The outcomes match pair by pair, which is what I want from a tidy-up.

GetLearnSkillbySkillIndex is the longest repetition. Its switch has four cases, each storing the result of GetDataWithValue in its own local and returning it at once, with field numbers 2, 3, 4 and 5. The summary already gives the pattern: skill indices 1 to 4 map to fields 2 to 5. The field is always one past the index, yet the code makes the reader check four cases to discover that.

I replace the switch with a range check from SKILL_2 to SKILL_5 and one lookup on skillIndex + 1. The names are slightly treacherous, because SKILL_2 is index 1, so I keep the named bounds in the check and state the relation in the summary. A separate table of field numbers would be another way to remove the repeated calls, but it would only store the same plus one in four entries, with a bounds check still required.

For index 3 the present switch takes the SKILL_4 case and searches field 4 for true. The new form finds 3 inside the range and searches field 3 + 1, which is again 4. For index 0, the basic attack, no case matches today and the result is null; now 0 is below the lower bound and the result is null too. Index 5 lies above the upper bound and also gives null. The action buttons ask for indices 1, 2 and 3, all of which are inside the range.

The reached-row search has a smaller problem. Its loop says when not to return: skip if the row's grade is greater than the creature's, skip if the level is greater, otherwise return. The actual rule is that both must be less than or equal to the creature's. I write it that way, with the row held in a local so the array is not indexed three times. The backward walk stays as it is, because the answer depends on meeting later rows first.

With rows (1,1), (1,10) and (2,1) and a creature of grade 1, level 12, the loop today starts at (2,1), skips it because 2 is greater than 1, then passes both checks on (1,10) and returns it. The positive condition rejects (2,1), since 2 is not at most 1, and accepts (1,10), since 1 is at most 1 and 10 is at most 12. At level 10 the row (1,10) still qualifies, because equality passes in both forms.

The friendly hero check reads one of two flags through an if and else-if chain, with a bare return true after it for everything else. A switch puts the three outcomes side by side: C2 returns loveC2, C3 returns loveC3, and the default returns true. The null test stays ahead of it, because both flags need a row and because that test also decides the answer for indices that are neither C2 nor C3.

That last point is where the comments mislead. The summary says any other index is allowed, and the inline comment says a missing row refuses C2 and C3. In fact a missing row returns false before the index is compared with C2 or C3, so an unknown index is refused as well. I keep that result and correct the wording in both places. Letting unknown indices through without a row would fit the old summary, but it would change an answer callers may rely on.

A test should pin the boundaries rather than the shape. I would check skill indices 0 to 5 against a table where each skill field first becomes true in a different row, so an off-by-one field shows up immediately. I would add a creature exactly on a row's grade and level, one that reaches no row, and an unknown hero index both with and without a reached row. A null entry searched through both field lookups would guard the one difference between them that I am deliberately leaving alone. No public name or parameter changes, so callers should need no attention.

@@ -50,13 +50,21 @@
     /// Compares string forms, which is how a bool true passed in matches a field whose text is
     /// "True".
     /// </summary>
+    private static bool HasFieldValue(LearnSkillTable row, int fieldNo, object value)
+    {
+        object fieldData = row.GetValueAtIndex(fieldNo);
+        return fieldData.ToString() == value.ToString();
+    }
+
+    /// <summary>
+    /// First row whose field matches the value, or null. Unlike GetIndexWithValue, it does not
+    /// skip null rows.
+    /// </summary>
     public static LearnSkillTable GetDataWithValue(int fieldNo, object value)
     {
         foreach (LearnSkillTable temp in instance.data)
         {
-            object fieldData = temp.GetValueAtIndex(fieldNo);
-
-            if (fieldData.ToString() == value.ToString())
+            if (HasFieldValue(temp, fieldNo, value))
             {
                 return temp;
             }
@@ -74,14 +82,7 @@
         for (int i = 0; i < data.Length; ++i)
         {
             LearnSkillTable temp = data[i];
-            if (temp == null)
-            {
-                continue;
-            }
-
-            object fieldData = temp.GetValueAtIndex(fieldNo);
-
-            if (fieldData.ToString() == value.ToString())
+            if (temp != null && HasFieldValue(temp, fieldNo, value))
             {
                 return i;
             }
@@ -133,53 +134,34 @@
         LearnSkillTable[] learnSkillTables = instance.data;
         for (int i = learnSkillTables.Length - 1; i >= 0; --i)
         {
-            if (learnSkillTables[i].grade > creatureGrade)
+            LearnSkillTable row = learnSkillTables[i];
+            if (row.grade <= creatureGrade && row.level <= creatureLevel)
             {
-                continue;
+                return row;
             }
-
-            if (learnSkillTables[i].level > creatureLevel)
-            {
-                continue;
-            }
-
-            return learnSkillTables[i];
         }
         return null;
     }
 
     /// <summary>
-    /// Skill indices 1 to 4 (0 is the basic attack) map to fields 2 to 5, skill1 to skill4, and the
-    /// first row with that field true is returned; any other index gives null.
+    /// Skill indices 1 to 4 (0 is the basic attack) map to fields 2 to 5, skill1 to skill4, so a
+    /// skill's field is always one past its index. The first row with that field true is returned;
+    /// any other index gives null.
     /// </summary>
     public LearnSkillTable GetLearnSkillbySkillIndex(int skillIndex)
     {
-        // true is matched by its string form, so the row's skill field must print as "True".
-        switch(skillIndex)
+        if (skillIndex < (int)SkillIndex.SKILL_2 || skillIndex > (int)SkillIndex.SKILL_5)
         {
-            case (int)SkillIndex.SKILL_2: 
-                LearnSkillTable data2 = GetDataWithValue(2, true);
-                return data2;
-
-            case (int)SkillIndex.SKILL_3:
-                LearnSkillTable data3 = GetDataWithValue(3, true);
-                return data3;
-
-            case (int)SkillIndex.SKILL_4:
-                LearnSkillTable data4 = GetDataWithValue(4, true);
-                return data4;
-
-            case (int)SkillIndex.SKILL_5:
-                LearnSkillTable data5 = GetDataWithValue(5, true);
-                return data5;
+            return null;
         }
 
-        return null;
+        // true is matched by its string form, so the row's skill field must print as "True".
+        return GetDataWithValue(skillIndex + 1, true);
     }
 
     /// <summary>
-    /// Normal is always allowed, C2 and C3 read the reached row's flags, and any other index is
-    /// allowed.
+    /// Normal is always allowed. Every other index needs a reached row: C2 and C3 read its flags,
+    /// and an index that is neither is allowed.
     /// </summary>
     public bool IsEnableFriendlyHero(int friendlyHeroIndex, int creatureGrade, int creatureLevel)
     {
@@ -189,21 +171,22 @@
         }
 
         LearnSkillTable learnSkillTable = GetLearnSkillTable(creatureGrade, creatureLevel);
-        // A creature below every row's grade and level has no row, so C2 and C3 are refused.
+        // The creature has reached no row, so every index but Normal is refused.
         if (learnSkillTable == null)
         {
             return false;
         }
 
-        if (friendlyHeroIndex == (int)FriendlyHeroIndex.C2)
+        switch (friendlyHeroIndex)
         {
-            return learnSkillTable.loveC2;
+            case (int)FriendlyHeroIndex.C2:
+                return learnSkillTable.loveC2;
+
+            case (int)FriendlyHeroIndex.C3:
+                return learnSkillTable.loveC3;
+
+            default:
+                return true;
         }
-        else if (friendlyHeroIndex == (int)FriendlyHeroIndex.C3)
-        {
-            return learnSkillTable.loveC3;
-        }
-
-        return true;
     }
 }
